The completion trigger decides which level was just finished by reading `Application.loadedLevelName`, which Unity has deprecated and which produces obsolete-API warnings. It should identify the current scene through the scene management API and keep the same unlock and progress behaviour.

Right now every branch of both chains in `OnTriggerEnter` asks `Application.loadedLevelName` for the scene name. The first chain sets "Car2" for Level-3 and "Car3" for Level-5. The second moves "WhichLevel" forward when it equals the level number minus one. That property is deprecated, so each of the twelve comparisons triggers an obsolete-API warning. The name is also fetched again for every comparison even though it cannot change during a single trigger call.

The supported replacement is `SceneManager.GetActiveScene().name` from `UnityEngine.SceneManagement`, so that namespace needs a using directive. I could call it inline in all twelve conditions, but that would repeat the lookup just as the old code does. Instead I read it once into a local `levelName` right after `Time.timeScale = 0;` and compare that in both chains. I am leaving the if/else ladders in place. Folding them into a table or parsing the number from the name would be a separate restructuring, and every branch's exact behaviour would then need re-checking.

One edge case is additive scene loading. `loadedLevelName` reports the last scene loaded, while `GetActiveScene()` reports the active one, and these can differ. Each level here is probably loaded as a single scene, so both should give the same name. It is still worth checking that no level is loaded additively. The string literals, the PlayerPrefs keys and the order of the checks stay exactly as they are, so saved progress is read and written the same way. A test should load a level scene, fire the trigger, and check the resulting PlayerPrefs values.

Two examples. In "Level-3" with "WhichLevel" at 2, the old and new code both set "Car2" to 1 and "WhichLevel" to 3. In "Level-1" with "WhichLevel" already at 3, neither version changes anything: "WhichLevel" stays 3 and no car flag is set. Only the source of the name changes.

@@ -5,6 +5,7 @@
  * minus one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 //////////////////////////////////////////////////
 ////This Script Is Called At The Finishing Point Of
 ////The Level
@@ -59,21 +60,23 @@
 			// sets it back.
 			Time.timeScale = 0;
 			
+			string levelName = SceneManager.GetActiveScene ().name;
+			
 			// This unlock chain is separate from the WhichLevel chain below, so Level-3 and
 			// Level-5 each match one branch in both chains.
-			if (Application.loadedLevelName == "Level-3") 
+			if (levelName == "Level-3") 
 			{
 				
 				PlayerPrefs.SetInt ("Car2", 1);
 			} 
 			
-			else if (Application.loadedLevelName == "Level-5") 
+			else if (levelName == "Level-5") 
 			{
 				
 				PlayerPrefs.SetInt ("Car3", 1);
 			}
 			//Level1
-			if (Application.loadedLevelName == "Level-1") {
+			if (levelName == "Level-1") {
 				// Example: a missing key reads as 0 and becomes 1 when Level-1 is finished. If it
 				// is already 3, finishing Level-1 leaves it at 3, so replaying never lowers or
 				// skips progress.
@@ -84,7 +87,7 @@
 				}
 			}
 			//Level2
-			else if (Application.loadedLevelName == "Level-2") {
+			else if (levelName == "Level-2") {
 				
 				
 				if (PlayerPrefs.GetInt ("WhichLevel") == 1) {
@@ -93,14 +96,14 @@
 				}
 				
 			} //Level3
-			else if (Application.loadedLevelName == "Level-3") {
+			else if (levelName == "Level-3") {
 				if (PlayerPrefs.GetInt ("WhichLevel") == 2) {
 					
 					PlayerPrefs.SetInt ("WhichLevel", 3);
 				}
 			}
 			
-			else if (Application.loadedLevelName == "Level-4") {
+			else if (levelName == "Level-4") {
 				
 				if (PlayerPrefs.GetInt ("WhichLevel") == 3) {
 					
@@ -111,7 +114,7 @@
 			
 			
 			
-			else if (Application.loadedLevelName == "Level-5") {
+			else if (levelName == "Level-5") {
 				
 				
 				
@@ -126,7 +129,7 @@
 			
 			
 			
-			else if (Application.loadedLevelName == "Level-6") {
+			else if (levelName == "Level-6") {
 				
 				
 				if (PlayerPrefs.GetInt ("WhichLevel") == 5) {
@@ -136,7 +139,7 @@
 			
 			
 			
-			else if (Application.loadedLevelName == "Level-7") {
+			else if (levelName == "Level-7") {
 				
 				
 				
@@ -146,7 +149,7 @@
 				}
 			}
 			//Level8
-			else if (Application.loadedLevelName == "Level-8") {
+			else if (levelName == "Level-8") {
 				
 				
 				if (PlayerPrefs.GetInt ("WhichLevel") == 7) {
@@ -157,13 +160,13 @@
 			
 			
 			//Level9
-			else if (Application.loadedLevelName == "Level-9") {
+			else if (levelName == "Level-9") {
 				
 				if (PlayerPrefs.GetInt ("WhichLevel") == 8) {
 					
 					PlayerPrefs.SetInt ("WhichLevel", 9);
 				}
-			} else if (Application.loadedLevelName == "Level-10") {
+			} else if (levelName == "Level-10") {
 				
 				if (PlayerPrefs.GetInt ("WhichLevel") == 9) {
 
